A Drive Control Word 1 response hands back the whole 16-bit register as the register type, including bits that type has no name for. Calling code cannot tell which part of a reply it understands, and a comparison against an expected combination of named bits fails without showing why. We want the response to also give the register reduced to the bits the type names, and separately to report any set bits the type does not name. The existing register value must stay exactly as it is, because present callers may depend on the raw word.

DriveControlWord takes the 16-bit Value and casts it straight to Protocol.AMC.DriveControlWord1. The comment above the getter says so: there is no masking. A cast to an enum in C# never checks that the number corresponds to declared members, so whatever the drive sends becomes a value of the register type, meaningful or not. Nothing in the response marks the difference between a bit the library has a name for and one it has never heard of.

This matters because a control word is read in order to be interpreted. If a caller compares DriveControlWord with a combination of named members, one extra bit from the drive makes the comparison false, and the caller gets no hint that the extra bit is the reason. Formatting suffers as well: when an enum value contains bits that no member covers, its text is the bare decimal number and not the member names, so the readable part of the word is lost along with the unreadable part.

Suppose the register type names bits 0 to 3, a mask of 0x000F; that is an assumed layout for the example. A reply of 0x0105 comes out of DriveControlWord as 0x0105 today, and it does not equal the combination 0x0005 even though every named bit agrees. With the new members, DriveControlWord still gives 0x0105, NamedControlWord gives 0x0005 and UnnamedBits gives 0x0100. For a reply of 0x0005, the first two both give 0x0005 and UnnamedBits is 0, so the ordinary case reads the same through either property.

The shortest fix would be to mask inside DriveControlWord itself, but I reject that. It would change what present callers receive and silently discard information the drive sent. A caller that reads the word, alters one bit and writes it back would then clear bits it never knew about. So the raw property keeps its expression, and I only extend its comment to say that unnamed bits survive the cast. The two new views sit beside it, and between them they account for every bit of the register.

The set of named bits has to come from somewhere. A literal mask in this class would be a second copy of knowledge that belongs to the register type, and it would go stale the first time somebody adds a member there. I derive it from the type by combining the values of all its members. That relies on the type being an enum whose members are bit values, which its use as a register type suggests and which is probably so, but it should be confirmed. A zero member contributes nothing, and a member covering several bits contributes all of them. A catch-all member equal to 0xFFFF would make every bit count as named, so that is worth checking for too.

Enumerating members uses reflection, and the answer cannot vary between replies, so a static read-only field holds it and it is computed once for the type. The decoding of the reply itself stays lazy: both new properties go back to Value on each access, as the existing one does. The constructor comment speaks of a single property, which would no longer be accurate, so I reword it to cover all of them and to note the one thing that is not computed per access.

Sign extension is the one arithmetic trap. If Value or the enum's underlying type is a signed 16-bit type, a word with the top bit set widens to a negative int. Under the same assumed layout, 0x8005 would then give 0xFFFF8000 as its unnamed part when only 0x8000 is meant. Limiting both the member values and the reported bits to 0xFFFF removes that, whichever signedness the types have. UnnamedBits returns an int because its content by definition has no meaning in the register type, and a plain number is easy to test against zero or print in hexadecimal.

The member enumeration needs Enum, hence the System import. Nothing else about construction changes: the arguments still go to the base class as before, and an unnamed bit does not cause an exception. An unfamiliar bit is more likely a newer drive or an incomplete enum than a corrupt message, so the response should report it and leave the judgement to the caller.

Tests should pin down four things. DriveControlWord returns the full word even when unnamed bits are set. A word made only of named bits gives UnnamedBits of 0 and equal values from the two word properties. A word of 0xFFFF splits into two parts that share no bit and together make 0xFFFF, which holds whatever the enum declares and also covers the top bit. A word of 0 gives zero from all three.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace PanTiltLibrary.Protocol.AMC.Responses
@@ -16,6 +17,16 @@
         /// Only used to prefix trace messages.
         /// </summary>
         private const string className = "DriveControlWord1";
+
+        /// <summary>
+        /// Limits widened values to the 16 bits of the register.
+        /// </summary>
+        private const int registerMask = 0xFFFF;
+
+        /// <summary>
+        /// All bits covered by at least one member of the register type.
+        /// </summary>
+        private static readonly int namedBits = CollectNamedBits();
         #endregion Class data
 
         #region Class properties
@@ -25,8 +36,26 @@
         /// </summary>
         public Protocol.AMC.DriveControlWord1 DriveControlWord
         {
-            // The full 16-bit Value is cast to the register type with no masking.
+            // The full 16-bit Value is cast to the register type with no masking,
+            // so bits the type does not name are still present in the result.
             get { return (Protocol.AMC.DriveControlWord1)Value; }
+        }
+
+        /// <summary>
+        /// DriveControlWord1 register value, reduced to the bits the register type names.
+        /// </summary>
+        public Protocol.AMC.DriveControlWord1 NamedControlWord
+        {
+            get { return (Protocol.AMC.DriveControlWord1)((int)Value & namedBits); }
+        }
+
+        /// <summary>
+        /// Bits set in the register that the register type does not name; zero if there are none.
+        /// </summary>
+        public int UnnamedBits
+        {
+            // The register mask drops any sign extension from widening to int.
+            get { return (int)Value & registerMask & ~namedBits; }
         }
 
         #endregion Class properties
@@ -53,7 +82,8 @@
         public DriveControlWord1(byte[] data, int startIndex, int length)
             : base(data, startIndex, length)
         {
-            // Decoding is lazy: Value is read from Data each time the property is accessed.
+            // Decoding is lazy: Value is read from Data each time a register property is accessed.
+            // Only the set of named bits is computed once, for the whole type.
             var methodName = "::DriveControlWord1";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.TraceLevel.MethodEntry, className + methodName);
         }
@@ -77,5 +107,26 @@
         }
 
         #endregion Construction, initialization, and disposal
+
+        #region Private methods
+
+        /// <summary>
+        /// Combines the values of all members of the register type.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// Mask of the register bits that have a name.
+        /// </returns>
+        private static int CollectNamedBits()
+        {
+            var bits = 0;
+            foreach (Protocol.AMC.DriveControlWord1 member in Enum.GetValues(typeof(Protocol.AMC.DriveControlWord1)))
+            {
+                bits |= (int)member & registerMask;
+            }
+            return bits;
+        }
+
+        #endregion Private methods
     }
 }
